Anything the player does while signed out of the games service is silently thrown away. Kills, distance achievements and score uploads made before sign-in finishes never reach the service. Tapping the leaderboard or achievements button while signed out starts a sign-in but never opens the screen, so the player has to tap again.

Work done while signed out should be kept for the session and sent as soon as a sign-in succeeds. The screen the player asked for should then open on its own. Nothing should change for a player who is already signed in.

Right now every method that talks to the service checks `Social.localUser.authenticated` and does nothing useful when it is false. `UploadScore` skips the call entirely. `SubmitAchievement` still adds the kill to the local `stats_auster_kills` value before its authentication check, but the online increments and progress reports sit inside the authenticated branch and are simply not made. `CheckAuth` starts a new sign-in and returns false, so `ShowLeaderBoards` and `ShowAchivements` drop the request. Its own comment admits the request has to be repeated. The only thing the sign-in callback does is `Verify(success)`, which logs. So a successful sign-in has nothing to catch up on.

This matters most at the start of a session. `Awake` calls `Authenticate()`, but sign-in is asynchronous. A player who kills something or finishes a run before it completes loses those reports. The same happens to a player who plays a whole session offline.

Take two kills while signed out. Today `stats_auster_kills` goes up by 2 locally and nothing is sent, ever. The four kill counters on the service fall permanently behind the local statistic. A 250 meter run offline goes through `ReportDistanceRun`, which calls `SubmitAchievement` for `YOUR_DISTANCE_ACHIEVEMENT_ID_1` and `_2`, and both are discarded.

My plan is to hold that work in memory and deliver it from the sign-in callback when `success` is true. Holding it only for the session is deliberate. Writing it to the save data would add a new stored format, and the save manager's keys are something other code probably depends on. Kills are the important case, and they are already persisted locally through `stats_auster_kills`.

The held state takes a shape that suits each kind of report. Kills are increments, so I keep one running integer and add `(int) progress` to it. The truncation matches what the online path already does. On flush, the four `IncrementAchievement` calls receive the summed count, and the first-kill achievement is reported with 100 once.

Plain progress reports go into a dictionary keyed by achievement ID, keeping the highest value seen. Achievement progress on the service only ever rises, so sending the maximum once has the same effect as sending each value. It also means `ReportDistanceRun` on several runs does not build up duplicates.

Scores go into a list of leaderboard and score pairs, each already cast to `long` as today. I do not collapse scores per leaderboard. This class does not know whether a given leaderboard ranks high or low scores first, and the service keeps the best score itself. Sending every held score is the only choice that is correct either way.

The UI case is handled by passing the action to perform. Both show methods become a call to a helper that receives `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI` as a `System.Action`. If the user is signed in, the helper runs the action at once, so the screen opens exactly as it does now. Otherwise it remembers the action and starts a sign-in.

The code suggests an alternative: keep `CheckAuth` returning a bool and add a flag per screen. That needs two fields and two branches in the flush for what is really "the last screen requested". Only one screen makes sense to open, so a later tap replaces an earlier pending one. A failed sign-in leaves the action pending. The only later success would come from another tap, and that tap replaces the action anyway. Clearing it on failure could also race with the sign-in `Awake` started, if that one fails after a tap's newer attempt is already underway.

The flush runs in this order: kills, then progress, then scores, then the pending screen. Each collection is copied out or cleared before anything new could be queued. The report callbacks only call `Verify`, so nothing modifies the collections while they are being enumerated. The flush only runs from our own `Authenticate` callback. If the user were signed in some other way, the held work would wait for the next successful callback. I accept that, because every sign-in in this class goes through `Authenticate`.

To keep the signed-in behaviour identical, I move the actual service calls into small senders for kills, progress and scores. Both the immediate path and the flush use them, which keeps the existing order: four increments, then the first-kill report. `UploadScore` keeps its truncation comment where the cast happens. The file header, the old `CheckAuth` comment and the `SubmitAchievement` summary all describe the drop-when-signed-out behaviour, so they need rewording. The `Verify` comment stays true, since `Verify` itself still only logs. The collections need `System.Collections.Generic`, which becomes a new using. No public name changes. `BattleManager` still calls `SubmitAchievement(1, SocialManager.Killed_Auster)` and `UploadScore` with the saved kill total, and `SettingsManager` still calls `SubmitAchievement(100d, ...)`, all with the same signatures.

Here are two examples under the new code. A signed-out player kills twice, so `pendingKills` is 2 and the local statistic is 2. BattleManager's uploads hold scores 1 and 2 for `YOUR_LEADERBOARD_ID`. When sign-in succeeds, each kill counter is incremented by 2, the first-kill achievement gets 100, and both scores are sent. A 312.8 meter run offline holds `_ID_1` and `_ID_2` at 100 and `_ID_3` is not reached. A score upload of 312.8 is held as 312.

One edge case changes slightly. Today a signed-in `SubmitAchievement(0, Killed_Auster)` would still report the first-kill achievement. Offline it now adds nothing to the pending count, and the flush skips kills when the count is zero. Callers pass 1, so this does not come up in practice.

A test should pin down several things. Two offline kills followed by a successful sign-in should produce one increment of 2 per counter and a single first-kill report. The existing two-kill test probably runs signed in, so it should still see the same reports in the same order. Repeated offline progress for one achievement should be sent once at its highest value. A signed-out `ShowLeaderBoards` should open the leaderboard after a successful sign-in and not after a failed one.

@@ -2,9 +2,12 @@
  * Connects to Google Play Games on load and wraps the Unity Social API for leaderboards, scores
  * and achievements. Each call that reaches the service first checks that the local user is
  * authenticated. ShowLeaderBoards and ShowAchivements retry sign-in when the user is not
- * authenticated, while score uploads are skipped. ProgressionManager passes run distances in
+ * authenticated and open the requested screen once that sign-in succeeds. Score uploads and
+ * achievement submissions made while signed out are held for the session and sent after the
+ * next successful sign-in. ProgressionManager passes run distances in
  * through ReportDistanceRun, which turns them into achievement submissions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialManager : Singleton<SocialManager> 
@@ -12,6 +15,12 @@
 	protected SocialManager() { }
 
 	public const string Killed_Auster = "I killed him";
+
+	// Requests made while signed out, delivered by FlushPending after the next successful sign-in.
+	System.Action pendingUI;
+	int pendingKills;
+	readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+	readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
 
 	void Awake () 
     {
@@ -27,34 +36,35 @@
 	void Authenticate () {
 		GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => {
             Verify(success);
+            if (success) {
+                FlushPending();
+            }
         });
 	}
 
     /// <summary>
-    /// Starts a new sign-in when the user is unauthenticated but still returns false, so the
-    /// caller's UI request is dropped and has to be repeated after sign-in completes.
+    /// Opens the screen at once when the user is authenticated. Otherwise it remembers the
+    /// screen, replacing any earlier pending one, starts a new sign-in and opens the screen once
+    /// a sign-in succeeds. A failed sign-in keeps it pending; the next request replaces it.
     /// </summary>
-    bool CheckAuth()
+    void ShowWhenAuthenticated(System.Action show)
     {
         if (Social.localUser.authenticated) {
-            return true;
+            show();
+            return;
         }
+        pendingUI = show;
         Authenticate();
-        return false;
     }
 
 	public void ShowLeaderBoards () 
     {
-        if (CheckAuth()) {
-            Social.ShowLeaderboardUI();
-        }
+        ShowWhenAuthenticated(Social.ShowLeaderboardUI);
 	}
 
 	public void ShowAchivements () 
     {
-        if (CheckAuth()) {
-            Social.ShowAchievementsUI();
-        }
+        ShowWhenAuthenticated(Social.ShowAchievementsUI);
 	}
 
 	public void UploadScore (float score, string leaderboard) 
@@ -62,14 +72,21 @@
         if (Social.localUser.authenticated)
         {
             // The cast truncates the score, e.g. 312.8 meters is reported as 312.
-            Social.ReportScore((long) score, leaderboard, (bool success) => { Verify(success); });
+            SendScore((long) score, leaderboard);
+        }
+        else
+        {
+            // Every held score is sent later; the service keeps the best one per leaderboard.
+            pendingScores.Add(new KeyValuePair<string, long>(leaderboard, (long) score));
         }
 	}
 
 	/// <summary>
 	/// The kill count is saved locally even when offline, before the authentication check. Online,
-	/// the same kill increments four counters and reports 100 on a separate achievement. Progress
-	/// is truncated to int in both paths.
+	/// the same kill increments four counters and reports 100 on a separate achievement. Offline,
+	/// kills are added to a pending count and other progress is held per achievement, keeping the
+	/// highest value; both are sent after the next successful sign-in. Progress is truncated to
+	/// int wherever kills are counted.
 	/// </summary>
 	public void SubmitAchievement (double progress, string achievement) 
     {
@@ -78,13 +95,16 @@
         }
         if (Social.localUser.authenticated) {
             if (achievement == Killed_Auster) {
-                GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_1", (int) progress, (bool success) => { Verify(success); });
-                GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_2", (int) progress, (bool success) => { Verify(success); });
-                GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_3", (int) progress, (bool success) => { Verify(success); });
-                GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_4", (int) progress, (bool success) => { Verify(success); });
-                Social.ReportProgress("YOUR_FIRST_KILL_ACHIEVEMENT_ID", 100, (bool success) => { Verify(success); });
+                SendKills((int) progress);
             } else {
-                Social.ReportProgress(achievement, progress, (bool success) => { Verify(success); });
+                SendProgress(achievement, progress);
+            }
+        } else if (achievement == Killed_Auster) {
+            pendingKills += (int) progress;
+        } else {
+            double held;
+            if (!pendingProgress.TryGetValue(achievement, out held) || progress > held) {
+                pendingProgress[achievement] = progress;
             }
         }
 	}
@@ -123,4 +143,49 @@
             SubmitAchievement(100, "YOUR_DISTANCE_ACHIEVEMENT_ID_4");
         }
     }
+
+    void SendKills(int kills)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_1", kills, (bool success) => { Verify(success); });
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_2", kills, (bool success) => { Verify(success); });
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_3", kills, (bool success) => { Verify(success); });
+        GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_KILLS_ACHIEVEMENT_ID_4", kills, (bool success) => { Verify(success); });
+        Social.ReportProgress("YOUR_FIRST_KILL_ACHIEVEMENT_ID", 100, (bool success) => { Verify(success); });
+    }
+
+    void SendProgress(string achievement, double progress)
+    {
+        Social.ReportProgress(achievement, progress, (bool success) => { Verify(success); });
+    }
+
+    void SendScore(long score, string leaderboard)
+    {
+        Social.ReportScore(score, leaderboard, (bool success) => { Verify(success); });
+    }
+
+    /// <summary>
+    /// Runs after a successful sign-in: sends the held kills, achievement progress and scores,
+    /// then opens the screen the player asked for while signed out.
+    /// </summary>
+    void FlushPending()
+    {
+        if (pendingKills > 0) {
+            int kills = pendingKills;
+            pendingKills = 0;
+            SendKills(kills);
+        }
+        foreach (KeyValuePair<string, double> entry in pendingProgress) {
+            SendProgress(entry.Key, entry.Value);
+        }
+        pendingProgress.Clear();
+        foreach (KeyValuePair<string, long> entry in pendingScores) {
+            SendScore(entry.Value, entry.Key);
+        }
+        pendingScores.Clear();
+        if (pendingUI != null) {
+            System.Action show = pendingUI;
+            pendingUI = null;
+            show();
+        }
+    }
 }
